On pages where the ScriptManager does partial rendering, every calendar adds its ClientID to the shared client array `pelbeDex_UI_CalendarPopups`. Nothing ever takes an ID back out. When an UpdatePanel holding a calendar refreshes, the same ID is probably appended again. If the refreshed markup no longer contains the calendar, its old ID stays in the array and points at an element that is gone. The client-side list of calendars should match what is on the page after each asynchronous update, with no duplicate or stale entries, so the initializer only works on calendars that really exist.

Today `RegisterControlScripts` first checks whether partial rendering is on. If it is, it registers several things through ScriptManager's static methods. One of them is `ScriptManager.RegisterArrayDeclaration(this, "pelbeDex_UI_CalendarPopups", "'" + this.ClientID + "'")`, which adds the quoted ClientID to one shared client array. The registration is tied to the control, so it is re-sent whenever the calendar is rendered as part of an updated UpdatePanel. As far as I know the client-side handling of array declarations in asynchronous responses appends to an existing global array rather than recreating it. That is probably what happens here too. The startup script resets `pelbeDex_CalendarPopup_Styles`, `pelbeDex_CalendarPopup_Calendars` and `pelbeDex_CalendarPopup_SpecialDays`, but it never touches `pelbeDex_UI_CalendarPopups`. So that one array only ever grows.

Two symptoms follow from this. A calendar inside a panel that refreshes three times ends up listed four times. A calendar that a refresh stops rendering, because it is hidden or removed server side, stays in the list with an ID whose element no longer exists. `CalendarPopup_InitializeCompatibility` probably walks that array and reads the expandos of each element. Either symptom means repeated work or a lookup that returns null.

I want the removal to happen at the moment the old markup goes away. ScriptManager already has a hook for that: `ScriptManager.RegisterDispose`. It attaches a script to a control inside an UpdatePanel, and the client runs that script just before the panel's content is replaced. The order then works out. The dispose script removes this calendar's ID, and the array declaration that comes with the new markup adds it back once if the calendar is still rendered. If it is not rendered, nothing adds it back and the stale entry is simply gone.

I considered two other approaches and rejected both. The first is to reset `pelbeDex_UI_CalendarPopups` in the startup script, as is already done for the other three arrays. That does not work, because the startup script is registered once per page under a fixed key. In a partial update it only travels with calendars in the refreshed panels, so resetting there would wipe the IDs of calendars in panels that were not refreshed. The second is to de-duplicate inside the client initializer. That lives in the embedded script, not in this control. It also would not drop IDs of calendars that are gone. Per-instance dispose is the only option that knows exactly which ID belongs to which piece of markup.

The dispose script is plain JavaScript built from the ClientID, so it needs no new client function in the embedded resource. I wrap it in an immediately invoked function so the loop variables do not leak into globals. It checks `typeof(pelbeDex_UI_CalendarPopups) != 'undefined'` first, so it is harmless if the array was never created. It walks the array backwards and splices out every entry equal to the quoted ID. That removes all duplicates left from earlier updates, not just one. I build it with a StringBuilder, which the file already uses for the special days. The array name now appears in both the declaration and the dispose script, so I put it in one private constant to keep the two in step. Its value stays exactly `pelbeDex_UI_CalendarPopups`, because the client script depends on that name.

For an instance with ClientID `ctl00_Main_DateFrom`, the current code only ever registers the array item `'ctl00_Main_DateFrom'`. After two partial refreshes the client array probably holds that string three times. With the new code, the same control also registers this dispose script: `(function() { if (typeof(pelbeDex_UI_CalendarPopups) != 'undefined') { var a = pelbeDex_UI_CalendarPopups; for (var i = a.length - 1; i >= 0; i--) { if (a[i] == 'ctl00_Main_DateFrom') { a.splice(i, 1); } } } })();`. Before each refresh it clears the entry, and afterwards the array holds the ID once. If the refresh drops the control, the array no longer holds it at all.

Some edge cases need thought. A calendar that is not inside any UpdatePanel never has its markup replaced. I expect `RegisterDispose` to do nothing for such a control, which is the right outcome, though that behaviour still has to be checked. The non-partial path returns to the base class before any of this runs, so pages without a ScriptManager, or with partial rendering off, behave exactly as before. ClientIDs are made of letters, digits and underscores, so embedding one in a single-quoted string is as safe here as it already is in the array declaration. I also register the dispose script on full page renders, not only on asynchronous ones. The ScriptManager carries dispose scripts on the initial render too, so the very first refresh already has the cleanup in place.

Nothing callers see changes on the server. The overrides keep their signatures, and the expandos, the array declaration value and the startup script text are all unchanged. The only new output is the dispose script. The header comment and the comment above the array declaration both need to mention the cleanup, so they stay accurate.

A test should render a calendar inside an UpdatePanel with partial rendering on. It should assert that a dispose script is registered for the control and that this script contains the quoted ClientID and the unchanged array name. A second test should confirm that with partial rendering off no dispose script is registered. On the client side, running the generated script against an array containing the ID twice plus another ID should leave only the other ID.

@@ -3,7 +3,10 @@
  * rendering. OnInit caches the page's ScriptManager, and both registration overrides check it
  * first. When there is no manager, or partial rendering is off, they hand the whole job to the
  * base class. Otherwise they register through ScriptManager's static methods, so the scripts,
- * expando data and startup code are also sent in asynchronous UpdatePanel responses.
+ * expando data and startup code are also sent in asynchronous UpdatePanel responses. A dispose
+ * script is registered as well, so a calendar whose UpdatePanel is refreshed takes its ClientID
+ * out of the shared client list before the new markup adds it again; a calendar that is not
+ * rendered again leaves no stale entry behind.
  */
 using System.Web.UI;
 using System;
@@ -22,6 +25,10 @@
 	public class CalendarPopup : pelbeDex.UI.CalendarPopup
 	{
         ScriptManager scriptManager;
+
+        // Name of the shared client array listing every calendar on the page. The embedded client
+        // script reads it under this name, so the value must not change.
+        const string CalendarArrayName = "pelbeDex_UI_CalendarPopups";
 
         internal override void RegisterScriptIncludes()
         {
@@ -63,11 +70,31 @@
             }
             ScriptManager.RegisterExpandoAttribute(this, this.ClientID, "specialDays", Util.PrepareOutputValue(specialDaysArray.ToString()), false);
             // Each instance adds its quoted ClientID to one shared client array, which collects
-            // every calendar on the page.
-            ScriptManager.RegisterArrayDeclaration(this, "pelbeDex_UI_CalendarPopups", "'" + this.ClientID + "'");
+            // every calendar on the page. The dispose script removes that entry again when an
+            // UpdatePanel replaces this calendar's markup, so refreshes neither duplicate the ID
+            // nor leave it behind once the calendar is no longer rendered.
+            ScriptManager.RegisterArrayDeclaration(this, CalendarArrayName, "'" + this.ClientID + "'");
+            ScriptManager.RegisterDispose(this, BuildDisposeScript());
             // A fixed type and key mean this script is registered once however many calendars
             // exist; it declares the client arrays before calling the initializer.
             ScriptManager.RegisterStartupScript(this, typeof(CalendarPopup), "pelbeDex.UI.CalendarPopup", "var pelbeDex_CalendarPopup_Styles = new Array();pelbeDex_CalendarPopup_Calendars = new Array();pelbeDex_CalendarPopup_SpecialDays = new Array();CalendarPopup_InitializeCompatibility();", true);
+        }
+
+        // Builds the client code run just before an UpdatePanel replaces this calendar's markup.
+        // It removes every copy of this instance's quoted ClientID from the shared client array,
+        // walking backwards so splicing does not skip entries, and does nothing if the array has
+        // not been created. It is wrapped in a function so its variables stay out of the globals.
+        string BuildDisposeScript()
+        {
+            StringBuilder script = new StringBuilder();
+            script.Append("(function() { if (typeof(");
+            script.Append(CalendarArrayName);
+            script.Append(") != 'undefined') { var a = ");
+            script.Append(CalendarArrayName);
+            script.Append("; for (var i = a.length - 1; i >= 0; i--) { if (a[i] == '");
+            script.Append(this.ClientID);
+            script.Append("') { a.splice(i, 1); } } } })();");
+            return script.ToString();
         }
 
         protected override void OnInit(EventArgs e)
